The type-to-search combo runs a database search as soon as typing pauses, whatever was typed. One letter, or a combo just cleared with Delete, still triggers a full search. On large lists such as products or carriers, that is a slow query whose results are useless.

Each screen should be able to require a minimum number of typed characters before a search runs. Shorter text should leave the list alone. The setting must default to today's behaviour, so screens that don't set it work exactly as now. A negative value should be rejected.

Today the search is driven by two pieces. Combo_TextChanged starts tmrPreencheCombo when a key was pressed (IsTeclaPressionada) and the timer is not already running. It resets tempoDigitando to 0 on every change. The timer ticks every 200 ms and increments tempoDigitando. Once timer.Interval * tempoDigitando++ exceeds DIGITACAO_COMBO_TIMEOUT, it stops and calls banco.PreencheCombo(combo, CampoNome, true), which probably filters by the current combo text. Nothing looks at what the text is. A single character, or an empty text after Delete, goes to the database exactly like a meaningful fragment.

Take a user who types "a" and stops. KeyPress sets IsTeclaPressionada, TextChanged starts the timer, and the ticks evaluate 0, 200, 400, 600, 800, 1000 without passing 1000. On the tick where tempoDigitando is 6, 1200 > 1000 holds, and the search runs with "a". Pressing Delete until the combo is empty goes the same way. Combo_KeyDown sets IsTeclaPressionada for Delete, so an empty-text search runs too.

What I want is an option on AuxiliarCombo, set per screen the way CampoNome is: a minimum number of characters before a search is allowed. I'll expose it as a public MinimoCaracteres property backed by a private int field that defaults to 0. The check trims the text first, so leading spaces don't count as typing. The comparison is Trim().Length >= minimum. With the default of 0 that is always true, even for empty text, so every existing caller keeps today's behaviour without touching anything. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping. That matches how a bad configuration should surface during form setup.

The check has to live in two places, so I'll put it in a small private helper, atingiuMinimoCaracteres(ComboBox), and call it from both. The first is TextChanged, where the timer is armed. If the text is still too short, there is no point starting a wait that can only end in a skipped search. IsTeclaPressionada is still cleared there as it is now. The next KeyPress (or Delete in KeyDown) sets it again, so the check runs again on the next character. The second is the tick, just before PreencheCombo. Once the timer is running, TextChanged no longer restarts it; it only resets tempoDigitando. So if the user types "abc" and then backspaces to "ab" during the wait, only a check at fire time notices.

I considered gating in KeyPress instead, before ShowDropDown. The text that KeyPress sees is still the text before the key takes effect, so the count would be off by one. Backspace and Delete would make it worse. TextChanged and the tick both see the real text, which is why they are the right points.

I also considered skipping the search in the tick but leaving the timer running until the text grows. That would keep a timer ticking indefinitely while the combo holds focus. Stopping it, as the tick already does once the pause has elapsed, keeps the existing lifecycle: the timer is either waiting to search or off. IsTeclaPressionada = false and timer.Stop() stay before the check, so the state after a skipped search is the same as after a performed one.

Some things deliberately stay untouched. Combo_DropDown and the arrow-key path in Combo_KeyDown still load the full list when the combo is empty. That is explicit browsing, not a typed search, and the option is only about typed searches. Selection handling, atualizarCampos and the Leave handler don't depend on the search at all. The class summary and the tick's doc comment describe when a search happens, so I'll extend both to mention the minimum.

With MinimoCaracteres set to 3, typing "a" goes through TextChanged, finds 1 < 3, clears IsTeclaPressionada and starts no timer, so there is no query. Typing on to "abc" reaches 3 >= 3, the timer starts, and after the pause the search runs with "abc". Typing "abcd" and deleting back to "ab" within the wait still lets the tick fire, but it sees 2 < 3, stops and skips PreencheCombo. The list keeps its previous contents. With MinimoCaracteres left at 0, every one of these cases behaves as today, including the empty-text search after Delete.

A test should pin down four things. At the default of 0, a one-character and an empty text both still reach PreencheCombo. At a minimum of 3, two characters never arm the timer. Text shortened during the wait is not searched when the tick fires. Assigning -1 throws. It would also help to check that the arrow-key and dropdown full-list loads still happen with a minimum set.

@@ -7,7 +7,8 @@
 namespace CalraVel
 {
     /// <summary>
-    /// Drives a type-to-search combo box: a search fills it only after typing pauses, and a picked
+    /// Drives a type-to-search combo box: a search fills it only after typing pauses (and, when
+    /// MinimoCaracteres is set, only once at least that many characters are typed), and a picked
     /// item copies its code into txtCodigo and raises DadosDoCodigo.
     /// </summary>
     class AuxiliarCombo
@@ -24,6 +25,8 @@
         private bool lBlnSetas = false;
         private bool lBlnSelectionChange = false;
         private bool isCancelarPreencheCombo = false;
+        // quantidade mínima de caracteres digitados para que a pesquisa seja feita (0 = sem mínimo).
+        private int lIntMinimoCaracteres = 0;
         private System.Windows.Forms.Form form;
         private AuxiliarEvento auxiliarEvento;
         private System.Windows.Forms.ComboBox combo;
@@ -47,6 +50,26 @@
             get
             {
                 return lStrCampoNome;
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of typed characters (ignoring surrounding spaces) before a search runs.
+        /// Zero, the default, searches on any text, including empty text.
+        /// </summary>
+        public int MinimoCaracteres
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O mínimo de caracteres não pode ser negativo.");
+                }
+                lIntMinimoCaracteres = value;
+            }
+            get
+            {
+                return lIntMinimoCaracteres;
             }
         }
 
@@ -219,12 +242,16 @@
                 if (!tmrPreencheCombo.Enabled && IsTeclaPressionada)
                 {
                     IsTeclaPressionada = false;
-                    tmrPreencheCombo.Tag = combo;
-
-                    // libera e ativa o processo do timer
-                    isCancelarPreencheCombo = false;
-                    tmrPreencheCombo.Start();
-
+
+                    // só agenda a pesquisa quando o texto alcança o mínimo de caracteres
+                    if (atingiuMinimoCaracteres(combo))
+                    {
+                        tmrPreencheCombo.Tag = combo;
+
+                        // libera e ativa o processo do timer
+                        isCancelarPreencheCombo = false;
+                        tmrPreencheCombo.Start();
+                    }
                 }
 
                 // Each keystroke resets the count, so the search waits for a pause in typing.
@@ -252,7 +279,16 @@
         }
 
         /// <summary>
+        /// Indica se o texto digitado no combo alcançou o mínimo de caracteres exigido para a pesquisa.
+        /// </summary>
+        private bool atingiuMinimoCaracteres(ComboBox combo)
+        {
+            return combo.Text.Trim().Length >= lIntMinimoCaracteres;
+        }
+
+        /// <summary>
         /// Faz o tratamento para limpar o combo e preencher com novos dados caso passe o tempo especificado em DIGITACAO_COMBO_TIMEOUT
+        /// e o texto ainda tenha o mínimo de caracteres definido em MinimoCaracteres
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -270,7 +306,11 @@
             {
                 IsTeclaPressionada = false;
                 timer.Stop();
-                banco.PreencheCombo(combo, CampoNome, true);
+                // o usuário pode ter apagado caracteres durante a espera
+                if (atingiuMinimoCaracteres(combo))
+                {
+                    banco.PreencheCombo(combo, CampoNome, true);
+                }
             }
         }
 
